The rule for telling the API which time zone the client is in is written out twice, once for the day fetch and once for adding an appointment. The JSON body for an appointment is likewise assembled twice, in add and in update. If one copy changes and the other does not, bookings could be written under one zone rule and read back under another. Each rule should be stated once in the appointment service. This is a pure cleanup: URLs, headers, bodies and results stay as they are, and updates still go out without a zone header.

The day fetch and the add call each build an HttpRequestMessage by hand and then repeat the same steps: ask _timeZoneService for the client zone id, check that it is not null or empty, and add it as X-Timezone. The only differences are the HTTP method, the address and the fact that the add call has a body. The add and update calls also share an identical StringContent expression that serialises the DTO with _jsonOptions, UTF-8 and application/json.

The header is the copy that worries me more. Its name and the condition for sending it form an agreement with the server, and the server probably uses it to interpret or convert appointment times. The read side and the write side of a booking have to follow the same agreement. Today nothing ties them together except that two blocks happen to match, and a slip in one would still compile and send a perfectly valid request.

I want one private method that takes the HTTP method and the address and returns a request with the zone header already decided, and a second one that turns an appointment into its JSON content. Both fit naturally next to GetBaseUrl, which already plays the same role for the address prefix. The explanation of when the header is left out moves to the first method, because that is where the condition now lives.

Setting the header once on the shared HttpClient through its default headers would be shorter, but it would change behaviour. Every call made through that client would then carry the zone, including the update, which calls PutAsync directly and attaches no such header. It would also freeze the id at the moment it was set, whereas both blocks ask for it on each request. The service is registered as a singleton, so that moment could be long past. For the same reason the method must build a new HttpRequestMessage every time and keep nothing between calls; a request message cannot be sent twice anyway.

I also leave the update call on PutAsync rather than routing it through the request builder. It would look tidier, but the server would start receiving X-Timezone on updates, and I cannot assume it would treat the times in the same way. So update only shares the body construction. Sending and checking the response stay in each method, since this cleanup concerns how a request is built and not how its outcome is handled.

Take a day fetch for 3 May 2024 with a stored store name of demo and a zone id of Europe/Paris. The present lines produce a GET to demo/api/Appointment/GetByDate?date=2024-05-03 with X-Timezone set to Europe/Paris. The new lines pass the same address and HttpMethod.Get to the builder and get the same request back. Adding an appointment under the same settings gives a POST to demo/api/Appointment/Add with that header and the JSON body, before and after. If the zone id is an empty string or null, neither version adds the header to either request.

Order matters slightly in the add call. Today the DTO is serialised first, then the address is built, and then the zone id is read. I keep that sequence by creating the content into a local before building the request and assigning it to request.Content afterwards, so if two of those steps could fail, the same one still fails first. The JSON method takes an AppointmentDto, the type both callers already hold, so the serialiser sees the same declared type and writes the same properties.

A test should use a fake message handler that records what is sent, plus a stubbed time zone service. It should pin that the day fetch and the add both carry X-Timezone when an id is present, that neither does when the id is empty, and that an update never does. It should also check that add and update send the same JSON with the application/json media type for the same appointment. The new methods are private and the constructor is untouched, so the singleton registration of IAppointmentService needs no change.

@@ -50,6 +50,30 @@
         {
             var baseUrl = Preferences.Get("CurrentStoreName", string.Empty);
             return $"{baseUrl}/api/Appointment";
+        }
+
+        /// <summary>
+        /// Builds a new request that tells the API the client's time zone in X-Timezone; when the
+        /// time-zone service reports no id, the request carries no zone hint.
+        /// </summary>
+        private HttpRequestMessage CreateTimeZoneRequest(HttpMethod method, string requestUrl)
+        {
+            var request = new HttpRequestMessage(method, requestUrl);
+            var clientTimeZoneId = _timeZoneService.GetClientTimeZoneId();
+            if (!string.IsNullOrEmpty(clientTimeZoneId))
+            {
+                request.Headers.Add("X-Timezone", clientTimeZoneId);
+            }
+            return request;
+        }
+
+        // JSON body shared by the add and update calls
+        private StringContent CreateJsonContent(AppointmentDto appointmentDto)
+        {
+            return new StringContent(
+                JsonSerializer.Serialize(appointmentDto, _jsonOptions),
+                Encoding.UTF8,
+                "application/json");
         }
 
         /// <summary>
@@ -143,16 +167,8 @@
                 // dropped.
                 var requestUrl = $"{GetBaseUrl()}/GetByDate?date={date:yyyy-MM-dd}";
                 
-                var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-                
                 // Include client timezone information for API conversion
-                var clientTimeZoneId = _timeZoneService.GetClientTimeZoneId();
-                // The header is sent only when the time-zone service reports an id; otherwise the
-                // request carries no zone hint.
-                if (!string.IsNullOrEmpty(clientTimeZoneId))
-                {
-                    request.Headers.Add("X-Timezone", clientTimeZoneId);
-                }
+                var request = CreateTimeZoneRequest(HttpMethod.Get, requestUrl);
                 
                 var response = await _httpClient.SendAsync(request);
                 
@@ -270,19 +286,11 @@
         {
             try
             {
-                var content = new StringContent(
-                    JsonSerializer.Serialize(appointmentDto, _jsonOptions),
-                    Encoding.UTF8,
-                    "application/json");
-
-                var request = new HttpRequestMessage(HttpMethod.Post, GetBaseUrl() + "/Add") { Content = content };
-                
+                var content = CreateJsonContent(appointmentDto);
+
                 // Include client timezone information
-                var clientTimeZoneId = _timeZoneService.GetClientTimeZoneId();
-                if (!string.IsNullOrEmpty(clientTimeZoneId))
-                {
-                    request.Headers.Add("X-Timezone", clientTimeZoneId);
-                }
+                var request = CreateTimeZoneRequest(HttpMethod.Post, GetBaseUrl() + "/Add");
+                request.Content = content;
 
                 var response = await _httpClient.SendAsync(request);
 
@@ -306,10 +314,7 @@
         {
             try
             {
-                var content = new StringContent(
-                    JsonSerializer.Serialize(appointmentDto, _jsonOptions),
-                    Encoding.UTF8,
-                    "application/json");
+                var content = CreateJsonContent(appointmentDto);
 
                 var response = await _httpClient.PutAsync($"{GetBaseUrl()}/Update?id={id}", content);
 
